When auto-restart is set to re-apply chaos, the button only counts down the seconds. It never says that crystals are about to be spent, or that there are too few to restore the previous tier, so a player can drop to a lower chaos level without noticing while there is still time to cancel. During the countdown the button should show how much chaos will be re-applied out of how much was there before, and its bar should look clearly different when crystals fall short. What is spent must match what was shown. With the chaos preference off, nothing changes.

The countdown label is built in one expression: "Cancel" while hovered, otherwise "Restarting in " plus the remaining seconds. Nothing there depends on the chaos preference. The decision about crystals is made only once the timer has run out, inside finished, where a loop runs up to prevTier times and spends a crystal on each pass for as long as more than one is owned. By then there is nothing left to cancel, so the one moment the player could react passes without the information they would need.

The silent shortfall is the worst part. If prevTier is 3 and three crystals are owned, the first pass sees 3 and spends, the second sees 2 and spends, and the third sees 1 and does nothing. The level comes back with two chaos instead of three and a single crystal is left. Four seconds before that, the label reads "Restarting in 4", exactly as it would with a hundred crystals in stock.

To announce the outcome I need the number before the loop runs, and the loop discovers it only as a side effect of spending. So the rule has to become a calculation: the crystals that may be spent are the owned count minus one, never below zero, and the chaos that can be restored is the smaller of that and the previous tier. The one held back is the existing rule about the crystal used by the success screen reroll, and I keep that remark next to the subtraction.

I split this into two small questions. One is how much chaos the restart wants, which is zero when the preference is off and prevTier otherwise. The other is how much of it the crystals cover. The label needs both figures to show a ratio, and finished needs only the second. Having finished use the same calculation is what guarantees that the spending agrees with the label; a separate estimate for display beside the old loop would be two copies of the reserve rule, free to drift apart.

With the same example, prevTier 3 and three crystals, the button now reads "Restarting in 4" with "Chaos 2/3" on a second line, and the bar takes the warning colour. When the timer ends, two crystals go and one remains, as before. With prevTier 2 and ten crystals the second line is "Chaos 2/2", the bar keeps its usual colour, and two crystals are spent. With only one crystal owned and prevTier 3 it says "Chaos 0/3" and nothing is spent, which again is what the loop does today.

I considered refusing to restart when crystals are short, but that would turn an information gap into a change of behaviour for players who are happy to carry on at a lower tier. Showing the shortfall leaves the choice with them, because the button already offers a cancel during the countdown.

The figures are worked out on every Update rather than once on enable. prevTier is assigned from outside by BattleSuccessUIManager through GetComponent, and that assignment may well come after the object is enabled, so a value captured early could be stale. The reroll on the same screen can probably change the crystal count during the countdown too. A preference read and a material lookup per frame are small next to the label string that is already rebuilt each frame.

For the bar I remember the colour the Fill image starts with in Awake, which Unity runs before the first OnEnable, and choose between it and the warning colour on every frame. The object is switched off and on again between battles, so picking the colour each time means a warning from one countdown does not stick to the next. The warning colour is a public field with a default, so it can be tuned in the inspector while existing prefabs still get a sensible value.

A few edges matter. With the preference off, or a tier of zero, the wanted amount is not positive, so the label stays on its single line and the crystal count is never read. The hovered text remains "Cancel", but the bar still shows the warning, since the shortfall is just as true then. In finished, the dungeon or level lookup now happens only when there is chaos to apply; before, it also ran with nothing to add, where its result went unused.

The calculation does rest on one assumption: that acquiring minus one crystal lowers the owned count by exactly one. The old loop re-read the count on every pass and so did not depend on that. It is almost certainly how acquireMaterial behaves, but it still has to be checked. The second line also needs room in the button's text box, which is worth a look in the scene.

A test should pin down the affordable amount at its borders: zero, one and two crystals, exactly prevTier crystals, and prevTier plus one, which is the first count that covers the full tier. It should also confirm that the number of crystals spent equals the first figure on the label, that the plain label survives unchanged with the preference off, and that the bar returns to its original colour once a later countdown is fully covered.

@@ -1,7 +1,9 @@
 /*
  * Counts down a timer on the battle success screen and then returns to battle automatically.
  * Clicking the button or disabling it cancels the countdown. When the chaos preference is on, it
- * also spends crystals to re-apply chaos to the current level before restarting.
+ * also spends crystals to re-apply chaos to the current level before restarting. In that case the
+ * button shows how much of the previous chaos will come back, and the bar changes color when the
+ * crystals do not cover all of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,17 @@
     public float restartDelay = 5;
     public float maxRestartDelay = 5;
     public int prevTier;
+    public Color shortOnCrystalsColor = new Color(0.85f, 0.3f, 0.2f);
+    Color normalFillColor;
     bool isHovered = false;
     bool isCanceled = false;
     bool isDone = false;
+
+    void Awake()
+    {
+        // Remembered so that the bar can go back after a countdown that was short on crystals.
+        normalFillColor = Fill.color;
+    }
 
     /// <summary>
     /// Enabling always restarts the countdown from maxRestartDelay. The object turns itself off
@@ -55,10 +65,49 @@
         restartDelay -= Time.deltaTime;
         // The bar drains in proportion to the time left, e.g. 2.5 of 5 seconds gives 0.5.
         Fill.fillAmount = restartDelay / maxRestartDelay;
-        ButtonText.text = isHovered ? "Cancel" : "Restarting in " + string.Format("{0:F0}", restartDelay);
+        // Worked out every frame because prevTier and the crystals owned can change while the
+        // countdown is running.
+        int wanted = wantedChaos();
+        int affordable = affordableChaos(wanted);
+        Fill.color = affordable < wanted ? shortOnCrystalsColor : normalFillColor;
+        ButtonText.text = isHovered ? "Cancel" : countdownLabel(wanted, affordable);
         if (restartDelay <= 0){
             finished();
         }
+    }
+
+    /// <summary>
+    /// The chaos the restart tries to put back: prevTier, or 0 when the chaos preference is off.
+    /// </summary>
+    int wantedChaos(){
+        if(PlayerPrefs.GetInt(OtherGameDataController.AUTO_RESTART_WITH_CHAOS_KEY) != 1){
+            return 0;
+        }
+        return prevTier;
+    }
+
+    /// <summary>
+    /// The part of the wanted chaos that the owned crystals pay for, at one crystal each.
+    /// Example: 3 wanted with 3 crystals owned gives 2, because one crystal is kept back.
+    /// </summary>
+    int affordableChaos(int wanted){
+        if(wanted <= 0){
+            return 0;
+        }
+        // need to acc for the one just used the the battle success screen reroll
+        long spendable = MaterialDataController.MATDM.getMaterialOwnedByKey("CHAOS_CRYSTAL") - 1;
+        if(spendable <= 0){
+            return 0;
+        }
+        return spendable < wanted ? (int)spendable : wanted;
+    }
+
+    string countdownLabel(int wanted, int affordable){
+        string label = "Restarting in " + string.Format("{0:F0}", restartDelay);
+        if(wanted > 0){
+            label += "\nChaos " + affordable + "/" + wanted;
+        }
+        return label;
     }
 
     void cancel(){
@@ -67,7 +116,8 @@
     }
 
     void finished(){
-        if(PlayerPrefs.GetInt(OtherGameDataController.AUTO_RESTART_WITH_CHAOS_KEY) == 1){
+        int chaosToApply = affordableChaos(wantedChaos());
+        if(chaosToApply > 0){
             // The level is a dungeon only when CurrentDungeon exists and has a nonzero Id;
             // otherwise CurrentLevel is used.
             bool isDungeon = LevelDataController.LDM.CurrentDungeon != null && LevelDataController.LDM.CurrentDungeon.Id != 0;
@@ -78,16 +128,12 @@
                 levelId = LevelDataController.LDM.CurrentLevel.Id;
             }
 
-            // Each pass spends one crystal and adds one chaos, but only while more than one is
-            // owned. Example: prevTier 3 with 3 crystals owned adds chaos twice and leaves 1
-            // crystal.
-            for (int k = 0; k < prevTier; k++)
+            // Each pass spends one crystal and adds one chaos. The count is the same one the
+            // countdown label shows, so the player gets exactly what was announced.
+            for (int k = 0; k < chaosToApply; k++)
             {
-                long chaosCrystalOwned = MaterialDataController.MATDM.getMaterialOwnedByKey("CHAOS_CRYSTAL");
-                if(chaosCrystalOwned > 1){ // need to acc for the one just used the the battle success screen reroll
-                    MaterialDataController.MATDM.acquireMaterial("CHAOS_CRYSTAL", -1, false);
-                    MonsterModManager.MMC.addChaosToLevel(levelId, isDungeon);
-                }
+                MaterialDataController.MATDM.acquireMaterial("CHAOS_CRYSTAL", -1, false);
+                MonsterModManager.MMC.addChaosToLevel(levelId, isDungeon);
             }
         }
 
